The open-chest view does not keep proper track of the reward view it spawns. After a hide finishes, the view goes back to the pool but the chest keeps a reference to it, so a later hide or skip can recycle the same pooled instance a second time, even after the pool has handed it to someone else. If a sequence is cut short and the chest is set up again, the old reward view stays under the container, and the busy flag can remain set. Each spawned reward view should be returned exactly once, and a fresh chest setup should start clean.

The chest keeps one spawned reward view in receivedItemView. ApplyReceivedItem fills it from ObjectPool.Spawn, and OnEndHideItemAnimation hands it back with ObjectPool.Recycle when it is not null. That null check is the only protection, and it never takes effect after the first hide, because nothing ever sets the field back to null. Once a hide has ended, receivedItemView still points at a game object that now belongs to the pool.

That stale reference gets used again whenever OnEndHideItemAnimation runs a second time. It can. HideLastItem plays the hide clip regardless of whether anything is still shown, and SkipAllAnimation calls OnEndHideItemAnimation directly. Take OpenChest(A): viewA is spawned, the show runs, OnMiddleShowItemAnimation clears IsAnimation and nextReceivedItem, and HideLastItem ends with viewA recycled and IsAnimation false. If HideLastItem or SkipAllAnimation reaches the chest again after that, the end handler finds receivedItemView still equal to viewA and recycles it again. If the pool has meanwhile given viewA to another spawn, that recycle pulls a live object out from under its new owner. With the new lines, the first recycle also clears the field. The second end handler then finds null, recycles nothing, and only disables the animator and resets IsAnimation.

The second gap is reuse. Init only disables the animator and lays out the chest art. The window probably reinitializes the same ChestView each time it opens. If the previous sequence was interrupted before its hide ended, the leftover state survives into the next one. An interruption is likely when the window closes mid-animation, since animation events do not fire on an inactive object. In that case the old reward view is still parented under containerGO, nextReceivedItem may still hold a reward, and IsAnimation may still be true. The window checks IsAnimation to decide whether to call SkipAllAnimation, so a stuck true flag misleads it. The next OpenChest then calls ApplyReceivedItem, which overwrites receivedItemView with viewB. From then on, viewA is never recycled and stays visible behind the new reward.

I want one place that owns handing the view back. A small private helper does it: if a view is held, recycle its game object, then forget it. OnEndHideItemAnimation uses the helper in place of its inline check. Init calls it as well and also clears nextReceivedItem and IsAnimation, so a chest set up through Init always starts from a clean slate. ApplyReceivedItem calls it before spawning, so overwriting the field can no longer orphan a view. Normally the field is already null at that point, because the preceding hide cleared it, and then the call does nothing.

I considered leaving the field alone and only clearing the flags in Init, recycling whatever is left there. That handles reuse but not the double recycle, because the stale reference would still be present after every normal hide. I also considered having Init destroy or recycle every child of containerGO. That makes assumptions about the container's contents that this class does not own, and it goes around the pool's bookkeeping. Tracking the one instance this class spawned is both narrower and accurate.

Once the field can be null between a hide and the next spawn, OnMiddleShowItemAnimation must not assume it is set. In the normal flow it always is, because the show animation only starts after ApplyReceivedItem. Before this change, though, a late event would have called StartAnimation on a recycled object. Now it would throw. Skipping the call when no view is held is the honest behaviour, and the handler still clears IsAnimation and nextReceivedItem as it does today.

Some things stay as they are. The order in OnEndHideItemAnimation is unchanged: recycle, disable the animator, then either show the pending item or clear IsAnimation. SkipAllAnimation still clears nextReceivedItem before calling the end handler, so its comment remains true. OpenChest, ShowNextItem and HideLastItem keep their signatures. The one change a caller can observe is that IsAnimation reads false right after Init, where it could previously carry over true from an interrupted run. I take that as the intended meaning of the flag.

The file header says the hide step returns the current view to the pool. I extend that sentence to say the view is also forgotten, and that leftovers are returned by Init or by the next spawn. I also add a short note on the field itself explaining that null means no view is currently out of the pool.

Tests should cover four things. First, a full OpenChest, middle event, HideLastItem run should recycle the spawned view exactly once, and a following SkipAllAnimation should recycle nothing. Second, calling Init after an OpenChest whose hide never ran should recycle that view once and leave IsAnimation false. Third, OpenChest twice in a row without a hide should recycle the first view before the second spawn. Fourth, invoking the middle-show handler when no view is held should not throw and should still clear IsAnimation.

@@ -2,7 +2,9 @@
  * Drives the open-chest sequence. Init lays out the chest art, OpenChest spawns the first reward
  * view and plays the open animation, and each ShowNextItem hides the current reward before the
  * next one appears. The hide step ends in OnEndHideItemAnimation, which returns the current view
- * to the ObjectPool and then either shows the pending nextReceivedItem or clears IsAnimation.
+ * to the ObjectPool (and forgets it) and then either shows the pending nextReceivedItem or clears
+ * IsAnimation. Each spawned view is recycled exactly once: a view left over from an interrupted
+ * sequence is returned by Init or by the next spawn.
  * OnMiddleShowItemAnimation starts the reward view's own animation and clears the busy flag, so
  * callers can read IsAnimation to tell whether a transition is running.
  */
@@ -39,6 +41,9 @@
         private int hideItemHash = Animator.StringToHash("HideItemAnimation");
         private int showItemHash = Animator.StringToHash("ShowItemAnimation");
 
+        /// <summary>
+        /// Reward view currently taken from the ObjectPool; null means no view is out of the pool.
+        /// </summary>
         private BaseReceivedItemView receivedItemView;
         /// <summary>
         /// Reward to show after the current one has been hidden; null means the hide ends the
@@ -50,6 +55,12 @@
         {
             // No state plays until a transition enables the animator again.
             animator.enabled = false;
+
+            // A sequence interrupted before its hide finished (for example when the window was
+            // closed mid-animation) leaves its reward view spawned and the flags set; start clean.
+            RecycleReceivedItemView();
+            nextReceivedItem = null;
+            IsAnimation = false;
 
             var chestConfig = ChestTypeResources.GetChestConfig(chestTypeId);
             var itemSprites = ChestTypeResources.GetItemSprites(chestTypeId);
@@ -123,6 +134,9 @@
 
         private void ApplyReceivedItem(ReceivedItem receivedItem)
         {
+            // A view still held here would otherwise be orphaned when the field is overwritten.
+            RecycleReceivedItemView();
+
             // Draft and Skin rewards get dedicated prefabs; any other type uses the general view.
             switch (receivedItem.Type)
             {
@@ -141,12 +155,24 @@
             receivedItemView.Init(receivedItem);
         }
 
+        /// <summary>
+        /// Returns the current reward view to the pool and forgets it, so a later hide, skip or
+        /// spawn cannot recycle the same instance a second time.
+        /// </summary>
+        private void RecycleReceivedItemView()
+        {
+            if (receivedItemView == null)
+            {
+                return;
+            }
+
+            ObjectPool.Recycle(receivedItemView.gameObject);
+            receivedItemView = null;
+        }
+
         private void OnEndHideItemAnimation()
         {
-            if (receivedItemView != null)
-            {
-                ObjectPool.Recycle(receivedItemView.gameObject);
-            }
+            RecycleReceivedItemView();
 
             animator.enabled = false;
 
@@ -165,8 +191,11 @@
         private void OnMiddleShowItemAnimation()
         {
             // Hands off to the reward view's own animation; from here IsAnimation reads false and
-            // no item is pending.
-            receivedItemView.StartAnimation();
+            // no item is pending. No view is held if it was already recycled.
+            if (receivedItemView != null)
+            {
+                receivedItemView.StartAnimation();
+            }
 
             IsAnimation = false;
             nextReceivedItem = null;
